The first scene should come up the way the engine brings up a loaded scene: everything assembled first, then woken. Today only the API agent and the UI root are built that way. The managers wake one at a time as they are put on their object, so an early one starts up before the later ones exist, and the download manager, gesture manager and EasyTouch also wake as they are made. Have every object complete, with its fields set, before anything wakes. Keep object names, the present wake order and what loading returns unchanged.

The comment on Load promises a scene built as the engine loads it, with fields set before the objects wake. That holds for the root, which is deactivated straight after it is created and activated at the very end, and for the API agent, which gets both of its components while inactive. It does not hold for the rest. The Managers object is active from the moment it is created, so each AddComponent call in the loop wakes that manager on the spot, before the loop reaches the next type. DownloadManager, GestureManager and EasyTouch are likewise added to active objects.

The cause is simply that AddComponent on an active object runs Awake immediately. The loop goes through the types ordered by name, so what a manager can see while waking depends on where its name falls in the alphabet. In a loaded scene it would not: all components sharing an object are already on it when the first of them wakes.

Take two managers whose type names sort as Alpha and Beta, purely as an illustration. Now, Alpha is added and wakes while the Managers object carries Alpha alone; a GetComponent for Beta in that Awake gives null, and Beta arrives afterwards. Once the object is filled while inactive, both components are present before activation, so the same lookup in Alpha's Awake gives the Beta component, even though Beta's own Awake has still to run. How the game's managers find each other in practice is probably through their Singleton base, and whether that falls back to making a missing instance has to be checked; if it does, this also removes a way to end up with two.

The second example is the UI root. At present UIManager is added to it after the agent and all the managers have woken, so during their Awake the root has no UIManager at all. I want the component there by then, with m_StartingScreen already "ScreenSplash" and OverlayList filled. That means building the other objects first, finishing the root, and only then activating the lot. One consequence is that the overlay prefabs are loaded before the services wake instead of after. That matches a real scene, where those references are resolved before any script runs, and loading a prefab should not wake it, but it is the one shift in sequence worth knowing about.

The agent already shows the pattern: create, deactivate, add, activate. Copying it four more times would work but would bury the point, so I prefer one small helper that makes an inactive object from a name and its component types and leaves the waking to Load. Passing types rather than using the generic AddComponent lets the managers' reflected list go through the same path as the fixed ones, and the loop already uses that overload.

I considered putting everything under one inactive parent and activating that once. It would change the hierarchy: the agent, managers and the others are root objects today, and code that keeps an object across scene loads usually expects it to be one. Activating the separate objects in turn avoids that. The limit is that an object later in the order is assembled but still inactive while an earlier one wakes, so a search that skips inactive objects will not find it yet. That is no worse than now, when it does not exist at all.

The wake order must not move, since something may depend on it. The array keeps the agent first, then the managers by type name, the download manager, the gesture manager and EasyTouch, with the root last as before. Within an object, components are added in the same order as today. The example program and the tests all call Load with no arguments and take a UIManager back, and both of those stay as they are. The comment on Load needs rewording, because it speaks only of the fields and the root.

A test should pin down that no Awake runs before assembly is complete: from the first component to wake, the Managers object should already carry every scene singleton and the root its UIManager with the starting screen set. A second should record the wake order and check that UIManager comes after all the services. The object names, APIAgent, Managers, DownloadManager, GestureManager and EasyTouch, are worth asserting too, as lookups by name may rest on them.

@@ -14,12 +14,11 @@
 	// The overlay prefabs that the scene's UIManager lists (GlobalAnnouncement's script is OverlayGlobalAnnouncement).
 	static readonly string[] Overlays = { "BlackSheet", "BrickSheet", "GlobalAnnouncement", "OverlayUndergroundfade", "Spinner", "SpinnerBottomLeft" };
 
-	// Builds the scene as the engine loads it: the fields are set before the objects wake, then the
-	// root is activated, which runs UIManager's Awake.
+	// Builds the scene as the engine loads it: every object is complete and its fields are set before
+	// any of them wakes. The root is activated last, which runs UIManager's Awake.
 	public static UIManager Load()
 	{
-		GameObject root = new GameObject("UIManager");
-		root.SetActive(false);
+		GameObject root = Asleep("UIManager");
 
 		// NGUI's camera: orthographic, the screen's height two units (UIRoot scales the UI to it).
 		GameObject camera = Child(root, "Camera");
@@ -34,26 +33,37 @@
 			Child(canvas, holder).AddComponent<UIPanel>();
 		}
 
-		// As in a loaded scene, both of the agent's components are there before either wakes.
-		GameObject agent = new GameObject("APIAgent");
-		agent.SetActive(false);
-		agent.AddComponent<APIAgent>();
-		agent.AddComponent<APIAccessCallbackChecker>();
-		agent.SetActive(true);
-		GameObject managers = new GameObject("Managers");
-		foreach (Type type in typeof(UIManager).Assembly.GetTypes().Where(IsSceneSingleton).OrderBy(t => t.Name))
+		// The objects beside the UI, in the order in which they wake below.
+		GameObject[] services =
 		{
-			managers.AddComponent(type);
-		}
-		new GameObject("DownloadManager").AddComponent<DownloadManager>();
-		new GameObject("GestureManager").AddComponent<GestureManager>();
-		new GameObject("EasyTouch").AddComponent<EasyTouch>();
+			Asleep("APIAgent", typeof(APIAgent), typeof(APIAccessCallbackChecker)),
+			Asleep("Managers", typeof(UIManager).Assembly.GetTypes().Where(IsSceneSingleton).OrderBy(t => t.Name).ToArray()),
+			Asleep("DownloadManager", typeof(DownloadManager)),
+			Asleep("GestureManager", typeof(GestureManager)),
+			Asleep("EasyTouch", typeof(EasyTouch))
+		};
 
 		UIManager manager = root.AddComponent<UIManager>();
 		manager.m_StartingScreen = StartingScreen;
 		manager.OverlayList = Overlays.Select(name => (GameObject)Resources.Load("UIPrefabs/" + name)).ToArray();
+		foreach (GameObject service in services)
+		{
+			service.SetActive(true);
+		}
 		root.SetActive(true);
 		return manager;
+	}
+
+	// An object with the given components on it, none of which wakes until the object is activated.
+	static GameObject Asleep(string name, params Type[] components)
+	{
+		GameObject asleep = new GameObject(name);
+		asleep.SetActive(false);
+		foreach (Type component in components)
+		{
+			asleep.AddComponent(component);
+		}
+		return asleep;
 	}
 
 	static bool IsSceneSingleton(Type type)
